An option-list report parameter accepts values that none of its options hold. If a report definition gives an initial value that matches no option, or code later sets such a value, every option ends up unchecked and the parameter quietly reads back as 0 with an empty display text. Option lists where two items share a value are also accepted, and both items end up checked. Both cases point to a broken definition or a caller bug, so they should fail loudly at the point where they happen. A valid parameter should always have exactly one option selected.

Today the `Value` setter loops over `Options` and sets `IsChecked` to whether each item's value equals the one assigned. Nothing checks that any item matched. The comment above the loop already admits the consequence: an unknown value leaves every item unchecked, the getter falls back to 0 through `FirstOrDefault`, and `ToString` returns an empty string. The constructor goes through the same setter with `InitialValue`. So a definition whose initial value is, for example, "3" while the options hold 1 and 2 builds a parameter with nothing selected, and no error is raised. It then reports 0, a value that is not even among the options.

The second gap is duplicates. Take options A=1 and B=1 with initial value "1". The setter checks both items. `GetSelectedValue` returns 1 and `GetSelectedName` returns "A" only because A comes first. A UI bound to `IsChecked` would probably show two selected radio items. A list like this can only come from a mistake in the definition, so I would rather reject it than pick one item silently.

I see two possible fixes. One is to keep the lenient behaviour and make the getter smarter. The other is to enforce the rule at the two places where the state is decided. I choose to enforce it. The constructor already wraps every failure in a `FormatException` built from `Resources.ErrParamInitialValue`, so throwing from inside it produces exactly the error callers already handle for an unparseable initial value. The loader in `ReportDefDao` simply returns the constructed parameter, so a bad definition will now surface as that `FormatException` when it loads, instead of as a confusing report later.

In the setter, I first look up the option holding the value with a small `FindOption` helper. If none exists, I throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Only after that do I update the flags, checking exactly the found item by reference and clearing the others. Because the exception comes before the loop, a rejected assignment after construction leaves the previous selection intact. With A=1 checked, setting 5 used to uncheck everything; now it throws and A stays checked. Comparing by reference instead of by value also guarantees that only one item is checked. Duplicates are already excluded, but the reference check keeps that guarantee without relying on it.

For duplicates, I add an `EnsureDistinctValues` check that runs right after `Options` is assigned. It groups by `Value` and throws `ArgumentException` for the first value held by more than one item. It sits before the `SetParam` loop, so a rejected list is never linked to a half-built parameter. There are no resource strings for either new condition, so both messages are plain interpolated text naming the parameter. In the constructor, the outer `ErrParamInitialValue` message is still the one callers see, with the detail kept in the inner exception.

An empty option list needs no separate rule. No initial value can match, so the membership check in the setter rejects it during construction. The getter keeps its `FirstOrDefault` fallback because items may probably still be toggled from outside through `IsChecked`. Those paths are not part of this task, and the getter's result for a consistent state does not change.

The header comment describes the setter as checking "matching items" and says nothing about rejection, so I rewrite it to describe the duplicate check, the single selection and the failure for unknown values. I also replace the comment inside the setter, which would otherwise claim the old silent behaviour.

Tests should cover four cases. First, construction with initial "2" over options 1 and 2 selects the second item and `ToString` gives its name. Second, initial "3" over the same options throws `FormatException` whose inner exception is `ArgumentOutOfRangeException`. Third, duplicate values throw `FormatException` wrapping `ArgumentException`. Fourth, assigning an unknown value after construction throws and leaves the earlier selection and `Value` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Option-list parameter whose integer value is not stored but derived from the checked item. The
- * constructor parses the initial value, links each item back to this parameter, then sets Value,
- * which checks matching items and unchecks the rest. Reading Value or calling ToString returns the
- * first checked item's value or name.
+ * constructor parses the initial value, rejects option lists in which two items share a value, links
+ * each item back to this parameter, then sets Value, which checks the single matching item and
+ * unchecks the rest. A value that no item holds is rejected, so an initial value outside the list
+ * fails construction. Reading Value or calling ToString returns the checked item's value or name.
  */
 using SOLRELIO.DFReports.Core.Extenders;
 using SOLRELIO.DFReports.Core.Properties;
@@ -18,11 +19,13 @@
             get => GetSelectedValue();
             set
             {
-                // Setting a value that no item holds leaves every item unchecked, so the getter
-                // then yields 0 and ToString returns an empty string.
+                // Only a value held by one of the items can be selected. Anything else is rejected
+                // before any item changes, so the current selection survives a bad assignment.
+                var selected = FindOption(value)
+                    ?? throw new ArgumentOutOfRangeException(nameof(value), value, $"Parameter '{Name}' has no option with value {value}.");
                 foreach (var option in Options)
                 {
-                    option.IsChecked = (option.Value == value);
+                    option.IsChecked = ReferenceEquals(option, selected);
                 }
             }
         }
@@ -34,6 +37,7 @@
                 InitialValue = int.Parse(initialValue);
                 // Options must be assigned before Value is set, because the setter loops over it.
                 Options = options ?? throw new ArgumentException(string.Format(Resources.ErrRequiredPropertyValue, name));
+                EnsureDistinctValues();
                 foreach (var option in Options)
                 {
                     option.SetParam(this);
@@ -63,5 +67,19 @@
 
         private int GetSelectedValue()
             => Options.Where(o => o.IsChecked).Select(o => o.Value).FirstOrDefault();
+
+        private ReportParamOptionsItem? FindOption(int value)
+            => Options.FirstOrDefault(o => o.Value == value);
+
+        private void EnsureDistinctValues()
+        {
+            var duplicate = Options
+                .GroupBy(o => o.Value)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Parameter '{Name}' has more than one option with value {duplicate.Key}.");
+            }
+        }
     }
 }
